When a new round starts, or a dead player takes over a living computer teammate, the player reappears at a spawn point or at the computer's spot and can be shot straight away. Anyone already aiming there can kill them before they have even turned around, so a reset can end up costing a second death. Players should get a short, configurable stretch of invulnerability after coming back. Other clients should be able to see it on the model. It should end early as soon as the protected player fires, so it cannot be used to attack safely.

Today a player comes back in two ways. RpcPlayerReset runs on every client, and its isServer branch restores playHP to makHP and moves the player to a random spawn child. CmdPlayerReload runs on the server, removes the chosen computer, copies its HP into playHP, and tells every client through RpcPlayerReload to move there. Both end in Revive, which clears isDead and reattaches the camera. Nothing marks the player as freshly revived, so CmdPlayGethitDistribution subtracts the damage on the very next hit. Its only guard is playHP <= 0.

Damage probably arrives the way the known caller shows. InfoConterl calls RpcPlayHit with the predicted HP and then CmdPlayGethitDistribution with the attack value. Protection therefore has to stop both. The Command must not lower playHP, and the Rpc must not play the hit animation or the HUD hit flash for a hit that does nothing.

Protection has to be decided in one place, and the server is the natural owner. The server already sets playHP and deadCount. Time.time also differs between machines, so an end time sent to clients would be meaningless. I keep a private protectEndTime on the server and a [SyncVar] bool isProtected that clients read. A private helper, StartProtection, sets both. It is called right after playHP is restored in the isServer branch of RpcPlayerReset and in CmdPlayerReload. If protectTime is 0 or less, it just clears the flag, so the feature can be switched off in the inspector. In Update, before the isLocalPlayer early return, the server clears isProtected once Time.time reaches protectEndTime. That check runs for every copy on the server, not only the local player's.

I considered putting the check only inside CmdPlayGethitDistribution. That is the smaller change, but clients would still play the hit animation and flash the HUD for damage that never lands. They would also have no way to show that someone is protected. The synced flag solves both. RpcPlayHit gets the same early return it already has for dead players.

Firing clears protection. The cleanest spot is CmdCreatBullet, because it already runs on the server for every shot and the flag then syncs out. That stops a revived player from firing freely during the window. Reloading, moving and switching guns do not end protection.

For a visible cue, every client blinks the active faction model while isProtected is true. The model is hidden for 0.2 s of every 0.4 s, using Mathf.Repeat on Time.time. Collecting renderers each frame would be wasteful. I remember the last hidden state and only call GetComponentsInChildren<Renderer>() when it changes. When protection ends, the next change sets the renderers back to enabled, so the model never stays hidden. The model choice mirrors UpdatePerson: redPerson for Red, bluePerson otherwise.

Take a reset at Time.time 10 with the default protectTime of 2. A hit worth 30 at 11 currently takes playHP from 100 to 70 and plays a_beHit. With protection, both the Command and the Rpc return early, playHP stays 100, and nothing plays. At 12.0 the server sees 12.0 >= 12.0 and clears the flag, so a hit at 12.5 takes playHP to 70 as today. If the player fires at 10.5, CmdCreatBullet clears isProtected at once, and a hit at 11 takes them to 70.

Initial spawn through Start is left unprotected. Only resets and takeovers get the window, which matches the problem. Death detection in Update is unchanged, and since protected players take no damage, Dead cannot trigger for them. There is a short gap where the server has cleared the flag but the client has not yet received the sync. A hit landing in that gap lowers HP but skips one hit animation, which I accept.

A test should check three things. After RpcPlayerReset, a CmdPlayGethitDistribution call inside the window leaves playHP at makHP and deadCount unchanged. After protectTime has passed, the same call applies damage. Calling CmdCreatBullet during the window clears isProtected. Setting protectTime to 0 should keep the old behaviour.

@@ -40,6 +40,13 @@
     public GameObject bluePerson;//蓝方模型
     public float cameraHeight = 1.6f;//摄像机高度
     public float moveSpeed = 3.0f;//前后移动速度
+    public float protectTime = 2.0f;//复活保护时间(秒), 0 为不保护
+    /// <summary>
+    /// True while the player is protected after a reset or takeover. Only the server sets it;
+    /// clients read it to ignore hits and blink the model.
+    /// </summary>
+    [SyncVar]
+    public bool isProtected;//复活保护中
 
     private PlayerAnimation playerAnimation;
     private InfoConterl info;
@@ -71,6 +78,14 @@
     /// Starts at -1 so the first UpdateUI call always sends HP to the HUD.
     /// </summary>
     private int showHP = -1;
+    /// <summary>
+    /// Server-side Time.time at which revive protection ends.
+    /// </summary>
+    private float protectEndTime;
+    /// <summary>
+    /// Whether the blink currently has the model's renderers switched off.
+    /// </summary>
+    private bool personHidden;
 
     void Start()
     {
@@ -173,6 +188,13 @@
         {
             SaveOBJ();
         }
+        // The server ends revive protection when its time is up; every client blinks the model
+        // while it lasts.
+        if (isServer && isProtected && Time.time >= protectEndTime)
+        {
+            isProtected = false;
+        }
+        UpdateProtectBlink();
         // Each client detects death from the synced HP itself, so Dead runs on every copy of this
         // player, not only on the owner.
         if (playHP <= 0 && !isDead)
@@ -219,6 +241,26 @@
         redPerson.SetActive(pFaction == Factions.Red);
         bluePerson.SetActive(pFaction != Factions.Red);
         playerAnimation = (pFaction == Factions.Red ? redPerson : bluePerson).GetComponent<PlayerAnimation>();
+    }
+
+    //复活保护中模型闪烁
+    void UpdateProtectBlink()
+    {
+        bool hide = isProtected && Mathf.Repeat(Time.time, 0.4f) < 0.2f;
+        if (hide == personHidden)
+        {
+            return;
+        }
+        personHidden = hide;
+        GameObject person = pFaction == Factions.Red ? redPerson : bluePerson;
+        if (person == null)
+        {
+            return;
+        }
+        foreach (Renderer r in person.GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = !hide;
+        }
     }
 
     void UpdateUI()
@@ -333,6 +375,8 @@
     [Command]
     void CmdCreatBullet(Vector3 point, Quaternion rot, int hitBlood)
     {
+        // Firing ends revive protection at once, so a protected player cannot attack safely.
+        isProtected = false;
         // Runs on the server: the bullet gets shooter, damage and faction before
         // NetworkServer.Spawn sends it to clients, and is destroyed after 2 seconds.
         GameObject BulletObj = Instantiate(bulletPerfab, point, rot);
@@ -349,8 +393,8 @@
     [ClientRpc]
     public void RpcPlayHit(int hp)
     {
-        // Once dead, further hits play nothing.
-        if (playHP <= 0)
+        // Once dead, or while protected after reviving, hits play nothing.
+        if (playHP <= 0 || isProtected)
         {
             return;
         }
@@ -372,7 +416,8 @@
     [Command]
     public void CmdPlayGethitDistribution(int value)
     {
-        if (playHP <= 0)
+        // Dead or protected players take no damage.
+        if (playHP <= 0 || isProtected)
         {
             return;
         }
@@ -432,14 +477,27 @@
         }
     }
 
+    //开始复活保护, 只在服务器上调用
+    void StartProtection()
+    {
+        if (protectTime <= 0)
+        {
+            isProtected = false;
+            return;
+        }
+        protectEndTime = Time.time + protectTime;
+        isProtected = true;
+    }
+
     //接管一个活着的电脑队友: 电脑被移除, 玩家带着它的血量出现在它的位置
     [Command]
     public void CmdPlayerReload(int hp, Vector3 pos, int index, Factions f)
     {
-        // Runs on the server: removes the chosen computer, gives its HP to this player, then every
-        // client moves the player to its position and revives it.
+        // Runs on the server: removes the chosen computer, gives its HP to this player and starts
+        // revive protection, then every client moves the player to its position and revives it.
         GameObject.Find("NPCManager").GetComponent<NPCManager>().CmdKillIndex(index, f);
         playHP = hp;
+        StartProtection();
         RpcPlayerReload(pos);
     }
 
@@ -459,6 +517,7 @@
             // HP reaches clients through the SyncVar; the spawn is a random child named
             // SpawnPosition1 to SpawnPosition10 under the faction's root.
             playHP = makHP;
+            StartProtection();
             var spawn = pFaction == Factions.Red ? "RedSpawnPosition" : "BlueSpawnPosition";
             GameObject spawnObj = GameObject.Find(spawn);
             if (spawnObj != null)
